The weapon members of the player scripting bridge are hard to read and risky to change. Each weapon property packs the player check, the slot check, several casts and the empty result into one very long line, and giving or removing a weapon does its own casting as well. Please rework this part so that the conversion between the game's weapons and the script weapon items sits together in one readable place, with each property reduced to a simple lookup. Scripts must notice nothing: every value, including what an empty slot or a missing player reports, stays as it is today.

The bridge has one real job where weapons are concerned: it turns what the game holds into the item types a script understands, and turns a script's request back into game terms. That job is currently spread over nine places. GiveWeaponItem casts a script item to short and asks WeaponDatabase for it, RemoveWeaponItemType casts an item type, CurrentWeaponDrawn casts one back, and six properties each build a script item from a slot on the player.

The six slot properties are the worst of it. CurrentPrimaryWeapon is a single conditional expression that checks m_player, checks CurrentRifleWeapon, casts the weapon ID, casts three ammunition numbers and finishes with the empty item. It names CurrentRifleWeapon five times in one line. CurrentSecondaryWeapon is the same line again with CurrentHandgunWeapon in it. To see what an empty slot reports, I have to scroll to the far right and count commas.

That shape invites a particular mistake. The rifle and handgun constructors take rounds in the weapon, spare magazines and magazine size one after another, all cast to int. Swap two of them and everything still compiles, while scripts quietly receive wrong ammunition counts. On one long line such a slip is easy to miss in review; with one argument per line it stands out.

The two melee properties have a similar trap. They differ in the slot they read and in the last constructor argument, which is false for the ordinary weapon and true for a held makeshift one. An empty makeshift slot, however, passes false. That is easy to overlook now, and someone tidying the line could well change it without meaning to.

So I gather the translation into one region of private helpers and leave the public members as thin calls into it. Two static helpers cover the direction from script to game: one for the database lookup, one for the item type. Seven instance helpers cover the other direction, one for the drawn type and one for each slot. Every weapon cast then sits in that region, and the public members keep their signatures and their existing comments.

I consider simply reflowing each property in place. It would cure the long lines, but the conversions would remain mixed into the list of public members, with the casts for giving and removing far away from those for reading. If the script-side numbering of weapons ever has to be treated differently, I want a single region to look at, not nine members to find.

I also consider a single generic helper that takes a slot and a factory. The slots do not share a shape, though: melee weapons expose Durability, the rifle and handgun expose rounds and spare magazines, thrown weapons expose NumberOfThrowablesLeft, and a powerup gives only its ID. A generic version would need delegates and would hide the argument order that I am trying to make plain. The rifle and handgun classes may have a common base, but I would have to check that first, and two short parallel helpers cost little.

Inside each slot helper the empty case comes first and returns early. After that the slot is read into a local, and the item is built from the local. I declare it with var, because the concrete weapon class adds nothing for the reader here, while the properties used on it do. The slot is read fewer times than before, which makes no difference as long as those getters are plain reads, and they probably are.

A worked case for the primary slot: suppose the player holds a rifle with 12 rounds loaded, 2 spare magazines and a magazine size of 30. The present expression passes both null checks and constructs a RifleWeaponItem from the weapon's ID, 12, 2 and 30. The new helper skips its early return and passes the same four values in the same order. With an empty slot, both forms give WeaponItem.NONE followed by three zeros.

The powerup slot needs more care, because it has two different empty results. With no player at all it returns an item built from WeaponItem.NONE. With a player who carries no powerup it casts -1 to WeaponItem. Those may well be the same value, but the property does not establish that, so folding them together would be a guess about the enum. The helper keeps both paths, and a remark says the distinction exists, so that the odd-looking -1 does not get tidied away by accident.

The null checks stay exactly as they are in kind. The slot properties test m_player against null and do not ask whether the player is removed, so as long as the bridge still holds its player they keep reading its slots. One could argue for a stricter test, but scripts that inspect a player's weapons late in its life may rely on the present answer, and that is a separate decision. I carry the null test over unchanged.

On the giving side, only the lookup moves. GiveWeaponItem still tests the result for null and returns false in that case, and still hands a found weapon to GrabWeaponItem. RemoveWeaponItemType still passes true as its second argument. The helper for the lookup says in its comment that the result can be null, since the caller depends on that check.

Nothing outside this class has to follow. Player creates its bridge from itself and its object data, and the constructor is not involved in this work. The helpers are private, so they add nothing to what scripts or the rest of the game can call, and the overridden properties keep their names and return types.

Tests should pin the results rather than the helpers. For each of the six slots I would check a held weapon and an empty slot, using distinct numbers for rounds, spare magazines and magazine size so that a swapped argument fails. The makeshift slot deserves both flag values, true when held and false when empty. The powerup slot deserves both of its empty paths. A bridge without a player should still report WeaponItemType.NULL for the drawn type, and giving an item the database does not know should still return false.

@@ -81,7 +81,7 @@
                 return false;
             }
 
-            SFD.Weapons.WeaponItem weaponItem = SFD.Weapons.WeaponDatabase.GetWeapon((short)weaponItemToGive);
+            SFD.Weapons.WeaponItem weaponItem = GetGameWeapon(weaponItemToGive);
             return weaponItem != null ? m_player.GrabWeaponItem(weaponItem) : false;
         }
 
@@ -94,7 +94,7 @@
             {
                 return;
             }
-            m_player.RemoveWeaponItem((SFD.Weapons.WeaponItemType)weaponItemTypeToRemove, true);
+            m_player.RemoveWeaponItem(ToGameWeaponItemType(weaponItemTypeToRemove), true);
         }
 
         /// <summary>
@@ -538,7 +538,7 @@
         /// <summary>
         /// Returns the weapon item type the player is currently holding
         /// </summary>
-        public override WeaponItemType CurrentWeaponDrawn { get { return m_player != null ? (WeaponItemType)m_player.CurrentWeaponDrawn : WeaponItemType.NULL; } }
+        public override WeaponItemType CurrentWeaponDrawn { get { return ReadDrawnWeaponType(); } }
 
         /// <summary>
         /// Returns the melee weapon the player is currently holding
@@ -547,7 +547,7 @@
         { 
             get 
             { 
-                return m_player != null && m_player.CurrentMeleeWeapon != null ? new MeleeWeaponItem((WeaponItem)m_player.CurrentMeleeWeapon.Properties.WeaponID, (float)m_player.CurrentMeleeWeapon.Durability.Fullness, false) : new MeleeWeaponItem(WeaponItem.NONE, 0, false); 
+                return ReadMeleeWeapon();
             } 
         }
 
@@ -558,7 +558,7 @@
         {
             get
             {
-                return m_player != null && m_player.CurrentMeleeMakeshiftWeapon != null ? new MeleeWeaponItem((WeaponItem)m_player.CurrentMeleeMakeshiftWeapon.Properties.WeaponID, (float)m_player.CurrentMeleeMakeshiftWeapon.Durability.Fullness, true) : new MeleeWeaponItem(WeaponItem.NONE, 0, false);
+                return ReadMeleeMakeshiftWeapon();
             }
         }
 
@@ -569,7 +569,7 @@
         { 
             get 
             { 
-                return m_player != null && m_player.CurrentRifleWeapon != null ? new RifleWeaponItem((WeaponItem)m_player.CurrentRifleWeapon.Properties.WeaponID, (int)m_player.CurrentRifleWeapon.CurrentRoundsInWeapon, (int)m_player.CurrentRifleWeapon.CurrentSpareMags, (int)m_player.CurrentRifleWeapon.Properties.MaxRoundsInMag) : new RifleWeaponItem(WeaponItem.NONE, 0, 0, 0);
+                return ReadPrimaryWeapon();
             } 
         }
 
@@ -580,7 +580,7 @@
         { 
             get 
             { 
-                return m_player != null && m_player.CurrentHandgunWeapon != null ? new HandgunWeaponItem((WeaponItem)m_player.CurrentHandgunWeapon.Properties.WeaponID, (int)m_player.CurrentHandgunWeapon.CurrentRoundsInWeapon, (int)m_player.CurrentHandgunWeapon.CurrentSpareMags, (int)m_player.CurrentHandgunWeapon.Properties.MaxRoundsInMag) : new HandgunWeaponItem(WeaponItem.NONE, 0, 0, 0);
+                return ReadSecondaryWeapon();
             } 
         }
 
@@ -591,7 +591,7 @@
         { 
             get 
             { 
-                return m_player != null && m_player.CurrentThrownWeapon != null ? new ThrownWeaponItem((WeaponItem)m_player.CurrentThrownWeapon.Properties.WeaponID, (int)m_player.CurrentThrownWeapon.NumberOfThrowablesLeft) : new ThrownWeaponItem(WeaponItem.NONE, 0);
+                return ReadThrownItem();
             } 
         }
 
@@ -602,7 +602,7 @@
         { 
             get 
             {
-                return m_player != null ? new PowerupWeaponItem((WeaponItem)(m_player.CurrentPowerupItem == null ? -1 : m_player.CurrentPowerupItem.Properties.WeaponID)) : new PowerupWeaponItem(WeaponItem.NONE);
+                return ReadPowerupItem();
             } 
         }
 
@@ -658,6 +658,155 @@
         #endregion
         
 
+        #region Weapon translation
+
+        //
+        // Conversions between the weapons of the game and the weapon items of the script environment
+        //
+
+        /// <summary>
+        /// Gets the game weapon matching a script weapon item. The result can be null.
+        /// </summary>
+        /// <param name="weaponItem">The weapon item used in the script environment.</param>
+        private static SFD.Weapons.WeaponItem GetGameWeapon(WeaponItem weaponItem)
+        {
+            return SFD.Weapons.WeaponDatabase.GetWeapon((short)weaponItem);
+        }
+
+        /// <summary>
+        /// Converts a script weapon item type to the type used by the game.
+        /// </summary>
+        /// <param name="weaponItemType">The weapon item type used in the script environment.</param>
+        private static SFD.Weapons.WeaponItemType ToGameWeaponItemType(WeaponItemType weaponItemType)
+        {
+            return (SFD.Weapons.WeaponItemType)weaponItemType;
+        }
+
+        /// <summary>
+        /// Reads the type of the weapon the player has drawn.
+        /// </summary>
+        /// <returns>The drawn type, or NULL without a player.</returns>
+        private WeaponItemType ReadDrawnWeaponType()
+        {
+            if (m_player == null)
+            {
+                return WeaponItemType.NULL;
+            }
+
+            return (WeaponItemType)m_player.CurrentWeaponDrawn;
+        }
+
+        /// <summary>
+        /// Reads the melee weapon slot of the player.
+        /// </summary>
+        /// <returns>The held weapon, or a NONE item if the slot is empty.</returns>
+        private MeleeWeaponItem ReadMeleeWeapon()
+        {
+            if (m_player == null || m_player.CurrentMeleeWeapon == null)
+            {
+                return new MeleeWeaponItem(WeaponItem.NONE, 0, false);
+            }
+
+            var weapon = m_player.CurrentMeleeWeapon;
+            return new MeleeWeaponItem(
+                (WeaponItem)weapon.Properties.WeaponID,
+                (float)weapon.Durability.Fullness,
+                false);
+        }
+
+        /// <summary>
+        /// Reads the makeshift melee weapon slot of the player.
+        /// </summary>
+        /// <returns>The held weapon flagged as makeshift, or an unflagged NONE item if the slot is empty.</returns>
+        private MeleeWeaponItem ReadMeleeMakeshiftWeapon()
+        {
+            if (m_player == null || m_player.CurrentMeleeMakeshiftWeapon == null)
+            {
+                return new MeleeWeaponItem(WeaponItem.NONE, 0, false);
+            }
+
+            var weapon = m_player.CurrentMeleeMakeshiftWeapon;
+            return new MeleeWeaponItem(
+                (WeaponItem)weapon.Properties.WeaponID,
+                (float)weapon.Durability.Fullness,
+                true);
+        }
+
+        /// <summary>
+        /// Reads the primary weapon (rifles) slot of the player.
+        /// </summary>
+        /// <returns>The held weapon, or a NONE item if the slot is empty.</returns>
+        private RifleWeaponItem ReadPrimaryWeapon()
+        {
+            if (m_player == null || m_player.CurrentRifleWeapon == null)
+            {
+                return new RifleWeaponItem(WeaponItem.NONE, 0, 0, 0);
+            }
+
+            var weapon = m_player.CurrentRifleWeapon;
+            return new RifleWeaponItem(
+                (WeaponItem)weapon.Properties.WeaponID,
+                (int)weapon.CurrentRoundsInWeapon,
+                (int)weapon.CurrentSpareMags,
+                (int)weapon.Properties.MaxRoundsInMag);
+        }
+
+        /// <summary>
+        /// Reads the secondary weapon (handguns) slot of the player.
+        /// </summary>
+        /// <returns>The held weapon, or a NONE item if the slot is empty.</returns>
+        private HandgunWeaponItem ReadSecondaryWeapon()
+        {
+            if (m_player == null || m_player.CurrentHandgunWeapon == null)
+            {
+                return new HandgunWeaponItem(WeaponItem.NONE, 0, 0, 0);
+            }
+
+            var weapon = m_player.CurrentHandgunWeapon;
+            return new HandgunWeaponItem(
+                (WeaponItem)weapon.Properties.WeaponID,
+                (int)weapon.CurrentRoundsInWeapon,
+                (int)weapon.CurrentSpareMags,
+                (int)weapon.Properties.MaxRoundsInMag);
+        }
+
+        /// <summary>
+        /// Reads the thrown item slot of the player.
+        /// </summary>
+        /// <returns>The held item, or a NONE item if the slot is empty.</returns>
+        private ThrownWeaponItem ReadThrownItem()
+        {
+            if (m_player == null || m_player.CurrentThrownWeapon == null)
+            {
+                return new ThrownWeaponItem(WeaponItem.NONE, 0);
+            }
+
+            var weapon = m_player.CurrentThrownWeapon;
+            return new ThrownWeaponItem(
+                (WeaponItem)weapon.Properties.WeaponID,
+                (int)weapon.NumberOfThrowablesLeft);
+        }
+
+        /// <summary>
+        /// Reads the powerup item slot of the player.
+        /// </summary>
+        /// <remarks>
+        /// An empty slot is reported with weapon id -1, a missing player with NONE.
+        /// </remarks>
+        private PowerupWeaponItem ReadPowerupItem()
+        {
+            if (m_player == null)
+            {
+                return new PowerupWeaponItem(WeaponItem.NONE);
+            }
+
+            var powerup = m_player.CurrentPowerupItem;
+            return new PowerupWeaponItem((WeaponItem)(powerup == null ? -1 : powerup.Properties.WeaponID));
+        }
+
+        #endregion
+
+
         #region Interface Extra
 
 
